Reading an alert action test context from a malformed message can leave the instance half changed: the values read before the bad one are already replaced, the rest are old, and the error does not say which value was wrong. Writing has the same weakness, since a key already present in the target dictionary stops it after some entries have gone in. Both should take effect completely or not at all. The exception types must stay as they are, but the message should name the offending key. The keys, text format and order of entries must not change.

The job of this class is to carry seven values across a message boundary, so the worst thing it can do is hand back a mixture of two messages. That is what Deserialize can do today. It assigns each field as soon as the matching value is read, and three of the seven go through Int32.Parse, which throws on text that is not an integer or is out of range. The existing comment there admits as much: a malformed message stops partway and leaves the fields read so far already changed.

Take an instance that holds company id 7 and person id 12, and give it a dictionary where ActionType is "42", CompID is "10" and PID is "12x", with the other four entries well formed. The present lines store the new action name, type 42, company 10, the new company name, configuration and culture, and then fail on the last parse. The instance now says company 10 and person 12, a pair that neither message ever contained. If the caller catches the exception and keeps the object, nothing about it shows that it is inconsistent.

The second half of the problem is diagnosis. The exception comes straight from Int32.Parse, which knows nothing about the key being read. With three integers in the message, someone reading the error has to work out which of ActionType, CompID or PID was bad. The code that knows the key is right there, so the failure should carry it.

Serialize has the mirror image of the first problem. It calls Add for one key after another, and Add throws ArgumentException when a key is already present. If the target already holds CultureName, the action name, action type, company id and company name go in first and the fifth add fails. The caller is left with a dictionary that has four entries it did not put there. A retry on the same dictionary then fails on ActionName, which hides the real clash.

For reading, the cure is to finish every step that can throw before touching the instance. The smallest version is seven locals followed by seven assignments. That works, but it spells the set of values out twice in one method, and a value added later could be read and never stored. I prefer to group the seven values in a small private struct, fill a local one, and copy it over the instance's own in one statement at the end. Nothing can then be forgotten in the final step, because that step does not list anything.

A struct suits this better than a class. The parameterless constructor sets nothing, so a fresh instance must start with null strings and zero integers, and a struct field gives exactly that without any allocation in that constructor. A class would need an object created there, or every property would fail on a new instance. Since the struct is a field and not a property, the setters can write to its members directly, and each getter returns the matching member. The public properties keep their names, types and behaviour.

The price is that the constructor taking an action and all seven properties have to point at the grouped values instead of separate fields. This is mechanical, but it has to be complete: leaving one old field behind would give that value two homes, and Deserialize would update only one of them. The constructor still reads the same members of the action in the same order, and still flattens the configuration last.

For the integers I want one helper that fetches the text by key, parses it with the invariant culture as now, and turns a failure into a message naming both the key and the text. I considered Int32.TryParse, but it merges bad text and out-of-range numbers into one false result. Today these surface as FormatException and OverflowException, and a caller may catch either. So the helper catches each type and throws the same type again, with the original as the inner exception. For "12x" under PID the message becomes: The value '12x' of property 'PID' is not a valid 32-bit integer.

Anything else passes through the helper untouched. If the lookup throws for a missing key, which the true argument probably asks for, that exception leaves as it does now, only with the instance unharmed. A null text would still make Int32.Parse throw ArgumentNullException, because neither catch covers it. The reading order also stays the same, so a message with several faults still fails on the same one first.

On the writing side, the equivalent is to look for all seven keys before the first Add. I could build a second dictionary and merge it, but the merge would need the same check anyway. A fixed array of the keys, in the order Serialize adds them, keeps the check short and means that the clash reported is the one Add would have hit first. The exception remains an ArgumentException, now naming the key. Quietly overwriting an existing entry would be a different contract, and it could hide a caller putting its own value under one of these names.

The array does introduce one duty: a key added to Serialize later has to be added to it as well. If someone forgets, Add still throws on a duplicate, so the outcome is the present partial write for that one key and not silent corruption. I think that is acceptable, and a short comment on the array says what it is for.

The alert action service builds a context from an action and at once serializes it into its message body dictionary. That path keeps working in the same way: the same seven keys, the same invariant text for the integers, and the same order of adds, with the configuration last. I leave the add statements themselves alone for this reason, because whatever turns the dictionary into a message may depend on enumeration order. A dictionary that holds other keys beforehand is still accepted.

InitWithMessageBody needs no new logic. It splits the body into a local dictionary and hands that to Deserialize, so it gains the all-or-nothing behaviour for free, and a failure while splitting happens before the instance is involved. Its comment, however, says that Deserialize overwrites every field, which is no longer the full story, so the wording has to change. The comments about partial deserialization and about Add throwing need the same care.

Tests should pin down the failure cases first. Fill an instance, deserialize the "12x" example, expect a FormatException whose message contains PID, and check that all seven properties still have their old values; repeat with "99999999999" for CompID and OverflowException. For Serialize, start with a dictionary holding only CultureName, expect an ArgumentException naming it, and check that the dictionary still has exactly one entry. A plain round trip with distinct values in every property guards against two of them being crossed in the regrouping, and a fresh instance should still report nulls and zeros.

@@ -33,13 +33,40 @@
         private const String CultureName_PropertyKey = "CultureName";
         private const String PersonId_PropertyKey = "PID";
 
-        private String _actionName;
-        private Int32 _actionTypeId;
-        private Int32 _companyId;
-        private String _companyName;
-        private String _configuration;
-        private String _cultureName;
-        private Int32 _personId;
+        private const String InvalidInteger_Message = "The value '{0}' of property '{1}' is not a valid 32-bit integer.";
+        private const String KeyPresent_Message = "A property with the key '{0}' is already present.";
+
+        /// <summary>
+        /// Every key that Serialize writes, in the order it writes them. Serialize checks the target
+        /// for all of them before it adds anything.
+        /// </summary>
+        private static readonly String[] AllPropertyKeys = new String[]
+        {
+            ActionName_PropertyKey,
+            ActionType_PropertyKey,
+            CompanyId_PropertyKey,
+            CompanyName_PropertyKey,
+            CultureName_PropertyKey,
+            PersonId_PropertyKey,
+            Configuration_PropertyKey
+        };
+
+        /// <summary>
+        /// The seven values that make up a context. They are kept together so that Deserialize can
+        /// read a complete set first and then replace the current one in a single statement.
+        /// </summary>
+        private struct ContextValues
+        {
+            public String ActionName;
+            public Int32 ActionTypeId;
+            public Int32 CompanyId;
+            public String CompanyName;
+            public String Configuration;
+            public String CultureName;
+            public Int32 PersonId;
+        }
+
+        private ContextValues _values;
 
         /// <summary>
         /// Initializes an uninitialized instance
@@ -59,48 +86,77 @@
             // ActionType and Culture must be non-null on the action, since their Id and Name are
             // read directly. Only the type id and culture name are kept, not the objects
             // themselves.
-            this._actionName = action.Name;
-            this._actionTypeId = action.ActionType.Id;
-            this._companyId = action.CompanyId;
-            this._companyName = action.CompanyName;
-            this._cultureName = action.Culture.Name;
-            this._personId = action.PersonId;
+            this._values.ActionName = action.Name;
+            this._values.ActionTypeId = action.ActionType.Id;
+            this._values.CompanyId = action.CompanyId;
+            this._values.CompanyName = action.CompanyName;
+            this._values.CultureName = action.Culture.Name;
+            this._values.PersonId = action.PersonId;
 
             // The action writes its own settings into the collection, which is then turned into
             // one string so the whole configuration travels as the single ConfigStr value.
             NameValueCollection properties = new NameValueCollection();
             action.SaveToProperties(properties);
-            this._configuration = AlertUtility.ConvertPropertiesToString(properties);
+            this._values.Configuration = AlertUtility.ConvertPropertiesToString(properties);
         }
 
         /// <inheritdoc />
         public void Deserialize(Dictionary<String, String> properties)
         {
-            this._actionName = AlertUtility.GetConfigurationValue(ActionName_PropertyKey, properties, true);
-            // Int32.Parse with the invariant culture turns "42" into 42, but throws
-            // FormatException on text that is not an integer and OverflowException beyond the
-            // Int32 range. A malformed message therefore stops deserialization partway, leaving
-            // the fields read so far already changed.
-            this._actionTypeId = Int32.Parse(
-              AlertUtility.GetConfigurationValue(ActionType_PropertyKey, properties, true), 
-              CultureInfo.InvariantCulture);
-            this._companyId = Int32.Parse(
-              AlertUtility.GetConfigurationValue(CompanyId_PropertyKey, properties, true),
-              CultureInfo.InvariantCulture);
-            this._companyName = AlertUtility.GetConfigurationValue(CompanyName_PropertyKey, properties, true);
-            this._configuration = AlertUtility.GetConfigurationValue(Configuration_PropertyKey, properties, true);
-            this._cultureName = AlertUtility.GetConfigurationValue(CultureName_PropertyKey, properties, true);
-            this._personId = Int32.Parse(
-              AlertUtility.GetConfigurationValue(PersonId_PropertyKey, properties, true),
-              CultureInfo.InvariantCulture);
+            // Every step that can throw works on a local set of values, so a malformed message
+            // leaves this instance exactly as it was.
+            ContextValues values = new ContextValues();
+            values.ActionName = AlertUtility.GetConfigurationValue(ActionName_PropertyKey, properties, true);
+            values.ActionTypeId = ReadInt32(ActionType_PropertyKey, properties);
+            values.CompanyId = ReadInt32(CompanyId_PropertyKey, properties);
+            values.CompanyName = AlertUtility.GetConfigurationValue(CompanyName_PropertyKey, properties, true);
+            values.Configuration = AlertUtility.GetConfigurationValue(Configuration_PropertyKey, properties, true);
+            values.CultureName = AlertUtility.GetConfigurationValue(CultureName_PropertyKey, properties, true);
+            values.PersonId = ReadInt32(PersonId_PropertyKey, properties);
+
+            this._values = values;
+        }
+
+        /// <summary>
+        /// Reads an integer written with the invariant culture. Text that is not an integer gives a
+        /// FormatException and a number beyond the Int32 range an OverflowException, both naming the
+        /// key and the text.
+        /// </summary>
+        private static Int32 ReadInt32(String key, Dictionary<String, String> properties)
+        {
+            String text = AlertUtility.GetConfigurationValue(key, properties, true);
+            try
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                  String.Format(CultureInfo.InvariantCulture, InvalidInteger_Message, text, key), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                  String.Format(CultureInfo.InvariantCulture, InvalidInteger_Message, text, key), ex);
+            }
         }
 
         /// <inheritdoc />
         public void Serialize(Dictionary<String, String> properties)
         {
-            // Dictionary.Add throws ArgumentException on a key that is already present, so the
-            // target must not yet contain any of these seven keys; the order of the adds does not
-            // affect lookups.
+            // The target must not yet contain any of these seven keys. All of them are checked
+            // before the first add, so a clash leaves the target without a partial set of
+            // entries; the order of the adds does not affect lookups.
+            foreach (String key in AllPropertyKeys)
+            {
+                if (properties.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                      String.Format(CultureInfo.InvariantCulture, KeyPresent_Message, key),
+                      "properties");
+                }
+            }
+
             properties.Add(
               ActionName_PropertyKey,
               this.ActionName);
@@ -131,11 +187,11 @@
         {
             get
             {
-                return this._actionName;
-            }
-            set
-            {
-                this._actionName = value;
+                return this._values.ActionName;
+            }
+            set
+            {
+                this._values.ActionName = value;
             }
         }
 
@@ -144,11 +200,11 @@
         {
             get
             {
-                return this._actionTypeId;
-            }
-            set
-            {
-                this._actionTypeId = value;
+                return this._values.ActionTypeId;
+            }
+            set
+            {
+                this._values.ActionTypeId = value;
             }
         }
 
@@ -157,11 +213,11 @@
         {
             get
             {
-                return this._companyId;
-            }
-            set
-            {
-                this._companyId = value;
+                return this._values.CompanyId;
+            }
+            set
+            {
+                this._values.CompanyId = value;
             }
         }
 
@@ -170,11 +226,11 @@
         {
             get
             {
-                return this._companyName;
-            }
-            set
-            {
-                this._companyName = value;
+                return this._values.CompanyName;
+            }
+            set
+            {
+                this._values.CompanyName = value;
             }
         }
 
@@ -183,11 +239,11 @@
         {
             get
             {
-                return this._configuration;
-            }
-            set
-            {
-                this._configuration = value;
+                return this._values.Configuration;
+            }
+            set
+            {
+                this._values.Configuration = value;
             }
         }
 
@@ -196,11 +252,11 @@
         {
             get
             {
-                return this._cultureName;
-            }
-            set
-            {
-                this._cultureName = value;
+                return this._values.CultureName;
+            }
+            set
+            {
+                this._values.CultureName = value;
             }
         }
 
@@ -208,7 +264,8 @@
         public void InitWithMessageBody(String messageBody)
         {
             // The raw message body is first split into a key/value dictionary and then read by
-            // Deserialize, which overwrites every field of this instance.
+            // Deserialize, which replaces all seven values of this instance, or none of them if
+            // the message is malformed.
             Dictionary<String, String> properties = AlertUtility.MessageBodyToDictionary(messageBody);
             this.Deserialize(properties);
         }
@@ -218,11 +275,11 @@
         {
             get
             {
-                return this._personId;
-            }
-            set
-            {
-                this._personId = value;
+                return this._values.PersonId;
+            }
+            set
+            {
+                this._values.PersonId = value;
             }
         }
     }
